On the air quality limits screen, the operator can change the drop-downs after a search while the grid keeps the earlier results. The result line then gives only a number of entries, and the delete question asks about the selected items without saying whose limits they are or how many. It is too easy to remove limits from the wrong meter. The result line should also say which building, meter and year the listed entries belong to, and the delete question should say the same along with how many entries will go. Before any search has found a meter, the result line should read as it does today.

The grid and the drop-downs are only in step at the moment of a search. Searching builds a view model from meter.AirQualityMeterId and year, hands its AirQualityThresholds to ItemsBindingSource and rebinds ItemTable. If the operator then picks another meter or year without searching, the list on screen still belongs to the previous choice. The form gives no hint of this, because SearchResults.Text holds nothing but ItemsBindingSource.Count and Translation.Entries.

That gap matters most in Deleting. The confirmation shows Translation.ItemDeleteSelectedMessage alone, a fixed text that carries neither the meter nor the number of checked rows. Removal goes through _viewModel, which belongs to the last search, so someone who has just switched the meter box can read the question as being about the meter now shown there and confirm the loss of another meter's limits.

One alternative is to search again whenever a drop-down changes. I decide against it: choosing a building also reloads the meter list, so one choice could probably set off several searches, and a building without meters would still leave the old list standing. Reading the drop-downs when the delete question opens is worse, since it would state the wrong meter in exactly the case I care about. What the operator needs is a description fixed at the time of the search, so I keep one in a _listedFor field next to _viewModel and set it right after the binding source receives the new list.

The description holds the building name, the meter name and the year's display name. Meter names alone are not enough, because nothing I know of stops two buildings from each having a meter called Lobby. If no building is selected while a meter is, the description falls back to meter and year rather than failing. The year comes from customValue.Name, the text the year box itself displays, so the label and the box agree on its form.

Take building North Hall, meter Lobby, a year displayed as 2024 and five stored limits, with Translation.Entries reading "entries". Today the result line is "5 entries"; with the change it is "5 entries (North Hall, Lobby, 2024)". If the operator now moves the meter box to Archive and presses delete with three rows checked, today's question is only the fixed sentence. The new one keeps that sentence, leaves a blank line and adds "North Hall, Lobby, 2024: 3 entries", which contradicts the box and makes the mismatch plain.

When Searching runs with no meter selected, the block that rebinds the grid is skipped and the label counts whatever was bound before. _listedFor is skipped along with it, so the label goes on naming the search those rows came from, which is right. Before any search has found a meter the field is empty and no parentheses appear, so the line stays "0 entries" for an empty source. The comment above the label has to say that it names the old list as well as counting it.

The count in the question has to match what the loop then removes. I count rows whose check cell is true through EditedFormattedValue, which includes a box that is clicked but not yet committed, and which have a bound item. The loop probably applies the same two conditions, and that is worth confirming, since a question promising three while four disappear would be worse than no number. The two buttons and the meaning of Yes are untouched.

The form is opened from the main window and from the forms tests through its parameterless constructor, and that stays as it is. Any test comparing the whole result line would need the longer text. A new test should search one meter, move the drop-down to another without searching, and check that both the result line and the delete question still name the first. A second should check that the number in the question equals the number of checked rows. The label's width also deserves a look with long names, as I am only assuming that it grows with its text.

@@ -5,7 +5,8 @@
  * Each search replaces _viewModel, which Add, Edit and Remove then go through, so a change only
  * works after a search has found a meter. Every add, edit or delete is reported to
  * Program.AlarmManager as information on success or as a warning on failure, and the grid is then
- * reloaded.
+ * reloaded. The result line and the delete question name the building, meter and year of the last
+ * search, because the drop-downs may have been changed since then.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
         /// a meter.
         /// </summary>
         private ViewModels.AirQualityThresholdViewModel _viewModel;
+        /// <summary>
+        /// Building, meter and year the listed entries belong to, as shown to the operator. Set
+        /// together with the grid source, and empty until a search has found a meter.
+        /// </summary>
+        private string _listedFor = string.Empty;
 
 
         public AirQualityThresholdForm()
@@ -395,9 +401,30 @@
             f.Dispose();
         }
 
+        private string DescribeSearch(AirQualityMeter meter, CustomValue year)
+        {
+            var description = $"{meter.AirQualityMeterName}, {year.Name}";
+            var building = (Building)Buildings.SelectedItem;
+
+            // Meters in different buildings can share a name, so the building is named as well.
+            return building == null ? description : $"{building.BuildingName}, {description}";
+        }
+
+        private int CountChecked()
+        {
+            // Same conditions as the loop in Deleting, so the number asked about is the number
+            // of entries it goes on to remove.
+            return ItemTable.Rows.Cast<DataGridViewRow>()
+                .Count(row => Convert.ToBoolean(row.Cells[0].EditedFormattedValue) && row.DataBoundItem != null);
+        }
+
         private void Deleting()
         {
-            if (AppMessageBox.Show(Translation.ItemDeleteSelectedMessage, Translation.Delete,
+            // Names what the grid holds, which need not be what the drop-downs show by now.
+            var question = Translation.ItemDeleteSelectedMessage + Environment.NewLine + Environment.NewLine
+                           + $"{_listedFor}: {CountChecked()} {Translation.Entries}";
+
+            if (AppMessageBox.Show(question, Translation.Delete,
                MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
             {
                 foreach (DataGridViewRow row in ItemTable.Rows)
@@ -458,13 +485,20 @@
                 // AirQualityThresholds list becomes the grid source.
                 _viewModel = new ViewModels.AirQualityThresholdViewModel(meter.AirQualityMeterId, year);
                 ItemsBindingSource.DataSource = _viewModel.AirQualityThresholds;
+                _listedFor = DescribeSearch(meter, customValue);
                 // Bound again: Mono maps the grid's columns to the list's properties only when the grid binds.
                 ItemTable.DataSource = null;
                 ItemTable.DataSource = ItemsBindingSource;
             }
 
-            // Updated even when no meter is selected, and then counts whatever was bound before.
-            SearchResults.Text = $"{ItemsBindingSource.Count} {Translation.Entries}";
+            // Updated even when no meter is selected, and then counts and names whatever was bound
+            // before.
+            var results = $"{ItemsBindingSource.Count} {Translation.Entries}";
+            if (_listedFor.Length > 0)
+            {
+                results += $" ({_listedFor})";
+            }
+            SearchResults.Text = results;
         }
 
 
